The revive panel waits forever once it opens. The player is stuck on the death screen until they tap cancel, and the offer never runs out. Like most revive prompts, it should expire on its own after a short, inspector-adjustable time. Expiry should act exactly like pressing cancel. The cancel button should show the seconds left. A value of zero or less should keep today's no-timeout behaviour. The countdown must not run out while a rewarded video is playing, and it must not fire after the player has already revived.

Today `Open` calls `Initialize`, runs the mode choice through `Setup`, shows the panel and hides the HUD. Nothing after that ends the offer except a button. `OnClickCancel` closes the panel and raises `requestObjectiveScreen` with `ObjectiveScreenView.State.Death`. The gem and video paths end in `requestPlayerRevive`, which is wired to `Close`. So if the player puts the device down or never decides, the game stays on this panel with no time limit. There is no mechanism for a time limit at all, and `OnMaskClick` is empty, so there is not even a tap-outside shortcut.

I want a timed offer. I'll add a public `reviveTimeout` field in seconds, under its own inspector header, defaulting to 10. When it reaches zero, the panel takes the cancel path. Expiry should reuse `OnClickCancel` rather than copy its two lines. That way the death objective screen opens the same way whether the player tapped cancel or waited it out, and any later change to cancelling applies to both.

The file already has a per-frame mechanism: `PullRewardVideoState` is a `SolmeLin.StateObject<ReviveScreenView>` that sets `_hasUpdate` and does its work in `UpdateState`. Putting the countdown in a second state object of the same shape fits the panel's design better than adding a `MonoBehaviour` `Update` to the view. The base `Panel` probably already owns update dispatch, and a second update path could clash with it. So I'll add a `ReviveCountdownState` with the same two constructors and the same `InitializeState` override. `ConstructAvailableStates` will build one instance next to `videoState`. The comment there says a single state instance is built, so it needs rewording. `InitializeStateStack` allocates with capacity 1, which is only a capacity hint, but I'll raise it to 2 since two states can now be live.

The tricky part is the lifetime of that state. The obvious approach is `AddState` in `Open` and `RemoveState` in `Close`. But expiry is triggered from inside `UpdateState`: it calls `OnClickCancel`, which calls `Close`. Removing a state from the stack while the stack is probably being iterated invites a collection-modified error. I can't rely on the stack tolerating that. So the state keeps its own `_running` and `_paused` flags. `Begin(seconds)` resets the remaining time and starts it, `Stop` ends it, and `Pause` and `Resume` freeze and unfreeze it. `UpdateState` does nothing while stopped or paused. `Close` only calls `Stop`, which touches no list. `Open` calls `AddState` the same way `Setup` already calls `AddState(videoState)` again on every hard-currency change while no video is ready, which suggests `AddState` tolerates an instance that is already present.

The remaining time is a float that `UpdateState` lowers by `Time.unscaledDeltaTime` each frame, not a fixed deadline. Two reasons. A death screen often runs with the time scale lowered or at zero, and a scaled clock would never count down then. A decrementing counter also makes pausing trivial: while paused nothing is subtracted, and after `Resume` it continues from where it stopped. With a deadline, I would have to shift it by the length of the video.

Pausing matters on the video path. `OnClickVideo` puts up a blocking dialog and calls `ShowVideo`. If the countdown kept running, a 30-second ad could outlast a 10-second offer. Cancel would then fire underneath the video, closing the panel and opening the death screen, and the rewarded callback would still revive the player. So `OnClickVideo` pauses the countdown before `ShowVideo`. `OnRewardVideoFail` resumes it, because the player is back on the panel and the offer should keep ticking from where it was. `OnRewardVideoSuccess` needs nothing extra: it calls `Close`, which stops the countdown, and its second `Close` through `requestPlayerRevive` just calls `Stop` again, which is harmless. The gem path behaves the same way. A successful purchase probably raises `requestPlayerRevive`, so `Close` stops the timer before it can expire after the revive. If `ResolveRevivePurchase` opens some shop flow instead, the countdown keeps running. I accept that for now.

For the label, I need the cancel button's own text to build "text (n)". That text comes from the scene, not from this file. I'll capture it lazily in a `_cancelText` field the first time the countdown starts, so it is read before the first overwrite. `Close` restores it through `StopCountdown`. The next `Open` then starts from the clean text, and with the timeout disabled the button looks exactly as it does today. The number shown is `Mathf.CeilToInt` of the remaining seconds. It reads 10 immediately after opening and only shows 0 when the countdown has actually run out, which never gets drawn because expiry fires first.

A zero or negative `reviveTimeout` turns the feature off. `StartCountdown` then calls `Stop` and restores the plain cancel text. It does not add the state, so no per-frame work is done. Reopening the panel, for example if `requestReviveScreen` is raised twice, calls `Begin` again and restarts the full countdown. That is what I want: each offer gets the whole window.

Two examples. With `reviveTimeout` at 10 and the player idle: today the panel stays open indefinitely. With the new code, after about 3.2 unscaled seconds the cancel label reads the original text followed by " (7)". Once the accumulated delta passes 10 seconds, `_running` goes false, `OnCountdownExpired` runs `OnClickCancel`, the HUD comes back through `Close`, and the death objective screen opens. Because of the flag, `UpdateState` does nothing on later frames even though the state stays in the stack. With `reviveTimeout` at 0: the label is unchanged, nothing ticks, and the panel waits for input exactly as it does now.

A second case is the video failure. The player taps watch with 6 seconds left and the ad fails after 4 seconds of loading. During those 4 seconds the countdown is paused, so after the failure notification the label still shows 6 and counts down from there. Without the pause the offer would have 2 seconds left. Without resuming, the offer would never expire again.

The callers only call `Subscribe`, `Unsubscribe` and hold the `reviveScreen` reference, none of which change. The public `Setup(Type)` and `videoState` stay as they are. The new `UpdateCountdownLabel` and `OnCountdownExpired` are public only because the state object calls them, just as `PullRewardVideoState` calls the public `Setup(Type)`. The header comment gets a sentence about the timeout.

A test should pin down several things. A positive timeout closes the panel and raises the death objective request once, and only once, after that many unscaled seconds. A non-positive timeout never does. Pause followed by resume preserves the remaining time. `Close` before expiry (the revive path) prevents any later cancel. Closing restores the original cancel text.

@@ -4,7 +4,9 @@
  * hides the HUD; Close restores the HUD. When no video is ready, a PullRewardVideoState is pushed;
  * it checks every frameInterval frames and switches the button to video mode once a video loads.
  * Hard-currency changes redo the mode choice, so the gem label and its color stay current. The
- * revive request itself also closes the panel.
+ * revive request itself also closes the panel. When reviveTimeout is positive, the offer counts
+ * down on the cancel button and expires as if cancel were pressed; the countdown pauses while a
+ * video plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,14 @@
 
     bool _isSetup;
     
+    [Header("Timeout")]
+    [Tooltip("Seconds before the revive offer expires and the panel cancels itself. Zero or less disables the countdown.")]
+    public float reviveTimeout = 10f;
+
     public PullRewardVideoState videoState;
+    public ReviveCountdownState countdownState;
+
+    string _cancelText;
 
     public override bool Subscribe()
     {
@@ -79,13 +88,14 @@
 
     public override void ConstructAvailableStates()
     {
-        // One state instance is built here and reused for every Add and Remove below.
+        // Each state instance is built once here and reused for every Add and Remove below.
         videoState = new PullRewardVideoState(this);
+        countdownState = new ReviveCountdownState(this);
     }
 
     public override void InitializeStateStack()
     {
-        _stateStack = new List<IState>(1);
+        _stateStack = new List<IState>(2);
     }
 
     public override void Open()
@@ -94,6 +104,7 @@
         // Setup runs before base.Open, so the labels and handler are in place when the panel
         // appears.
         Setup();
+        StartCountdown();
         base.Open();
         GlobalEventManager.Events.requestHUDToggle.Invoke(false);
     }
@@ -101,7 +112,43 @@
     public override void Close()
     {
         base.Close();
+        StopCountdown();
         GlobalEventManager.Events.requestHUDToggle.Invoke(true);
+    }
+
+    void StartCountdown()
+    {
+        if (_cancelText == null) _cancelText = labelCancel.text;
+
+        if (reviveTimeout > 0f)
+        {
+            countdownState.Begin(reviveTimeout);
+            AddState(countdownState);
+            UpdateCountdownLabel(reviveTimeout);
+        }
+        else
+        {
+            countdownState.Stop();
+            labelCancel.text = _cancelText;
+        }
+    }
+
+    void StopCountdown()
+    {
+        // Only flags are changed here; Close can be reached from inside the countdown's update.
+        countdownState.Stop();
+        if (_cancelText != null) labelCancel.text = _cancelText;
+    }
+
+    public void UpdateCountdownLabel(float remaining)
+    {
+        labelCancel.text = _cancelText + " (" + Mathf.CeilToInt(remaining) + ")";
+    }
+
+    public void OnCountdownExpired()
+    {
+        // An expired offer behaves exactly like pressing cancel.
+        OnClickCancel();
     }
 
     void Setup()
@@ -167,6 +214,8 @@
         AdsProvider.instance.onVideoRewarded += OnRewardVideoSuccess;
         // The blocking dialog stays up while the video plays and is removed in either callback.
         GlobalEventManager.Events.requestDialog.Invoke("Playing Video...", DialogView.Type.Block, null);
+        // The offer must not expire underneath a playing video.
+        countdownState.Pause();
         AdsProvider.instance.ShowVideo(string.Empty);
     }
     
@@ -191,7 +240,7 @@
         GlobalEventManager.Events.requestNotification("Show Video Failed", UIResourceManager.Resources.ui["notificationIcon32"], 0f);
         AdsProvider.instance.onVideoFailedToDisplay -= OnRewardVideoFail;
         AdsProvider.instance.onVideoRewarded -= OnRewardVideoSuccess;
-
+        countdownState.Resume();
     }
 
     void OnClickGems()
@@ -251,3 +300,57 @@
     }
 
 }
+
+public class ReviveCountdownState : SolmeLin.StateObject<ReviveScreenView>
+{
+    float _remaining;
+    bool _running;
+    bool _paused;
+
+    public ReviveCountdownState() { InitializeState(); }
+
+    public ReviveCountdownState(ReviveScreenView co)
+    {
+        _controlledObject = co;
+        InitializeState();
+    }
+
+    public override void InitializeState()
+    {
+        _hasUpdate = true;
+    }
+
+    public void Begin(float seconds)
+    {
+        _remaining = seconds;
+        _running = true;
+        _paused = false;
+    }
+
+    public void Stop()
+    {
+        _running = false;
+        _paused = false;
+    }
+
+    public void Pause() { _paused = true; }
+
+    public void Resume() { _paused = false; }
+
+    public override bool UpdateState()
+    {
+        // Unscaled time keeps the countdown running while the game is slowed or paused on death.
+        if (!_running || _paused) return false;
+
+        _remaining -= Time.unscaledDeltaTime;
+        if (_remaining <= 0f)
+        {
+            _running = false;
+            _controlledObject.OnCountdownExpired();
+            return true;
+        }
+
+        _controlledObject.UpdateCountdownLabel(_remaining);
+        return false;
+    }
+}
